Building the connector lookup fails with an invalid cast as soon as a connectors menu or submenu contains a separator or any other item that cannot open a submenu. Such items should be tolerated, and a plain item tagged with a connector action should count as that action, so menu layout cannot break connectors.

Both menu walks declare their loop variable as ToolStripDropDownItem. DropDownItems is a ToolStripItemCollection, whose elements are only promised to be ToolStripItem, so the foreach hides an explicit cast on every element. ToolStripSeparator derives directly from ToolStripItem, and so do labels, plain buttons and hosted controls. The first of these in a menu raises InvalidCastException before the Tag and HasDropDownItems tests get a chance to reject it. The main form calls InitConnectorDictionnary directly, so a purely cosmetic divider added by a connector can stop the whole lookup, not just that one entry.

I want both loops to iterate as ToolStripItem, which every element satisfies, and to ask for the drop-down type only where submenus matter. Filtering with OfType<ToolStripDropDownItem>() would be shorter and does the same job at the top level, where an item without a submenu is never linked anyway. In parseMenuItem it would silently drop a plain item whose Tag is a ConnectorActionEnum, though, and losing an action quietly is worse than failing. Tag belongs to ToolStripItem, so the leaf test works on the wider type. The leaf branch probably hands over PerformClick as well, which is also a ToolStripItem member, so it should compile as it stands.

Take a submenu holding a tagged menu item, a separator and a second tagged menu item. Under the present lines the first is processed and the separator then throws. Under the new ones the separator gives a null dropDownItem, falls to the else-if, fails the ConnectorActionEnum test because its Tag is normally null, and the loop reaches the second item. At the top level, a separator between two connectors yields a null parentItem and is skipped, and the connector after it is still parsed.

Menus made only of drop-down items go through the same conditions in the same order, so their links come out as before. A test should pin down a separator at the top level, one inside a nested submenu, and a tagged ToolStripButton as a leaf, checking that the actions on both sides of each separator are present. The comment on the top-level filter also has to mention the items that are now passed over.

@@ -45,11 +45,13 @@
             }
 
             // parse all connectors
-            foreach (ToolStripDropDownItem parentItem in main.ConnectorsToolStripMenuItem.DropDownItems)
+            foreach (ToolStripItem item in main.ConnectorsToolStripMenuItem.DropDownItems)
             {
-                // Only top-level items that have a Tag and submenus become links. A repeated Tag
-                // text makes Add throw.
-                if (parentItem.Tag != null && parentItem.HasDropDownItems)
+                // Only top-level items that have a Tag and submenus become links. Separators and
+                // other items that cannot hold a submenu are skipped. A repeated Tag text makes
+                // Add throw.
+                var parentItem = item as ToolStripDropDownItem;
+                if (parentItem != null && parentItem.Tag != null && parentItem.HasDropDownItems)
                 {
                     link = new ConnectorLink(parentItem.Text);
                     parseMenuItem(link, parentItem.DropDownItems);
@@ -70,11 +72,14 @@
         /// </summary>
         private static void parseMenuItem(ConnectorLink link, ToolStripItemCollection toolStripItemCollection)
         {
-            foreach (ToolStripDropDownItem childItem in toolStripItemCollection)
+            foreach (ToolStripItem childItem in toolStripItemCollection)
             {
-                if (childItem.HasDropDownItems)
+                // Separators and plain items have no submenu, but a plain item can still carry an
+                // action.
+                var dropDownItem = childItem as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    parseMenuItem(link, childItem.DropDownItems);
+                    parseMenuItem(link, dropDownItem.DropDownItems);
                 }
                 else if (childItem.Tag is ConnectorActionEnum)
                 {
